When the account settings or the send check probe the SMTP or POP3 server and the probe fails, all the caller learns is false. A mistyped port, a host that refuses or never answers, a dropped connection, a server that rejects USER, and a wrong password all look the same. So the only message the windows can show is a generic one, and users cannot tell what to fix. Callers should be able to learn why a probe failed, including the step and the server's reply. The password must never appear in that explanation. Existing calls must keep working unchanged.

Today both probes go through talk, and talk turns every outcome into one bool. It returns false for a port that does not parse. It returns false when the connect wait runs past TIMEOUT, and false when a reply line is null or lacks the expected prefix. A catch-all `catch (Exception)` returns false for everything else. By the time the result reaches checkConnectSMTP or checkConnectPOP, the distinction between "wrong port", "host refused", "server said -ERR to PASS" and "read timed out" is gone. Callers in the settings window and the send check can only branch on true or false. The information they would need is right there inside talk at the moment it decides to fail.

The gap is in this file's own job. The probes exist to tell a user whether the mail settings work. A probe that cannot say which setting is wrong only does half of that. So I want each probe to be able to hand back a short, readable reason alongside the bool.

I keep the existing two signatures exactly as they are, so every current caller compiles and gets the same bool. I add an overload of each that takes a trailing `out string reason`. The old signatures declare a local, call the new overload and ignore the reason. Overload resolution is unambiguous, because the call with two or four arguments cannot bind to the version with an out parameter. I prefer an out string to a new result type or an exception-throwing variant. It keeps the callers' `if (!Tool.checkConnectSMTP(...))` shape intact, and it lets them show the text in a message box if they choose. Throwing would also change what the current callers see.

talk itself gains the out parameter and sets it to null up front. That gives it a definite value on every path, including the catches, and it stays null on success. Each early exit then fills in its own message. A port that does not parse gets a message quoting the text, so "abc" gives false with the reason "The port "abc" is not a number.". I also check the parsed number against 1 to 65535 before touching the network. Today a value like 70000 parses, BeginConnect throws an argument exception, and the catch returns false. The result was false before and stays false, but now the reason says the port is out of range instead of carrying a framework message. Port 0 also fails in both versions; today it fails at the connect, and now it fails at the range check.

For the rest of talk I need to know where a failure happened. I introduce a local step that starts as "the connection". It becomes "the greeting" once EndConnect returns. Before each command is written it becomes the command's name, and before QUIT it becomes "QUIT". The catches can then say at which step a stream error struck. This matters because the read timeout does not arrive as a reply line. NetworkStream throws an IOException when ReceiveTimeout expires, and without step the reason could not say whether the greeting or the PASS reply was the one that never came.

The command name must not leak arguments. The POP3 commands are built as "USER " + user and "PASS " + password. If I used the whole command as the step, a rejected login would put the password into a string that a window will likely display. A small helper takes the first word of a command, everything before the first space or the whole string if there is none. The reason then names USER or PASS and nothing else. That is also why the POP3 comment now says the reason names PASS but not the password.

Checking a reply line is the same test in two places: `line != null && line.StartsWith(ok)` after the greeting and again inside the loop. I fold that into one private helper that returns the same bool and sets the reason. If the line is null it says the server closed the connection at that step. If the prefix is missing it quotes the line and the expected prefix. For a POP3 server that answers the PASS command with "-ERR invalid login", the present code returns false and nothing else. The new code returns false with the reason "The reply at PASS was "-ERR invalid login" where one starting with +OK was expected.". For an SMTP server greeting with "554 no service", the reason names the greeting and quotes that line. The loop condition is unchanged, so no command follows a failed step, exactly as now.

The connect timeout gets its own message, naming the server, the port and TIMEOUT in milliseconds. Here the reason comes from the values talk already holds; I invent no host or text. A refused connection or an unknown host surfaces from EndConnect as a SocketException. I split the single catch into SocketException, IOException and a final Exception. Each returns false as before, so the bool outcome of every path stays what it is. The SocketException branch reports the server, port and socket message. The IOException branch reports the step and the stream's message. The last branch keeps anything else, such as a null server, readable.

The QUIT line needs care. QUIT is written whatever the outcome. After a rejected step, some servers close the connection, and the write can throw an IOException. If the catch overwrote the reason, the user would see "broke off at QUIT" instead of the real rejection. So every catch fills the reason only when it is still null. After a failed step, the earlier message survives. After a fully successful exchange, the reason is null, so a failing QUIT write still makes talk return false, as it does now, and now with a reason. I considered wrapping QUIT in its own try and ignoring failures. That would turn such a case from false into true, which would change today's result, so I reject it.

Comments need to follow. The header paragraph gains a sentence describing the overloads and the kinds of reason, including that arguments never reach the reason. The TIMEOUT comment says the connect-timeout reason quotes it. The BeginConnect comment says the catch now adds the socket's message. The comment on the port check mentions the range. The QUIT comment explains why an earlier reason is kept.

I leave the protocol untouched. The same lines go out in the same order with the same CRLF endings, the same prefixes are checked and QUIT is still sent unread. Nothing a server sees changes, and the encryption, size label and serialization helpers are outside this work.

A test should pin down the paths that need no network. checkConnectSMTP("localhost", "abc", out reason) must return false with a reason mentioning "abc". The port "70000" must return false with a reason mentioning the range. The two-argument overload must still return false for both. The step-name helper is private, so the password rule is best checked through a fake POP3 listener on the loopback interface that answers "+OK" to the greeting and USER and "-ERR" to PASS. Such a test would assert that the reason contains "PASS" and does not contain the password string. A listener that sends "+OK" throughout should give true with a null reason.

The remaining risk is in the callers. They keep using the old overloads until someone chooses to show reasons. The settings window and the send check will probably be the first to switch, but that belongs to them, and nothing in their present lines has to change for this to compile.

@@ -4,7 +4,10 @@
  * and POP3 reachability probes. EncryptFile and DecryptFile both write filePath + ".wk" and leave
  * the source file as it is, so callers read that side file afterwards. The two probes share talk,
  * which opens one TCP connection, checks the prefix of each reply line and sends QUIT before
- * closing.
+ * closing. Each probe also has an overload that hands back, through an out parameter, why it
+ * failed: a bad port, a connect that timed out or was refused, a closed connection, a reply
+ * without the expected prefix (quoted, with the step that got it) or a read or write that broke
+ * off. Steps are named by the first word of the command, so arguments never reach the reason.
  */
 using System;
 using System.IO;
@@ -19,7 +22,8 @@
   public static class Tool
   {
     /// <summary>
-    /// Milliseconds; this bounds the connect wait and each socket read and write in talk.
+    /// Milliseconds; this bounds the connect wait and each socket read and write in talk, and the
+    /// reason for a connect that runs out quotes it.
     /// </summary>
     private const int TIMEOUT = 5000;
     /// <summary>
@@ -126,39 +130,70 @@
     //SMTPサーバーが 220 で応答するか
     public static bool checkConnectSMTP(string server, string port)
     {
+      string reason;
+      return Tool.checkConnectSMTP(server, port, out reason);
+    }
+
+    //SMTPサーバーが 220 で応答するか（失敗の理由を reason に返す）
+    public static bool checkConnectSMTP(string server, string port, out string reason)
+    {
       // Only the greeting is checked; no commands are sent before QUIT.
-      return Tool.talk(server, port, "220", new string[0]);
+      return Tool.talk(server, port, "220", new string[0], out reason);
     }
 
     //POP3サーバーにログインできるか
     public static bool checkConnectPOP(string server, string port, string user, string password)
     {
+      string reason;
+      return Tool.checkConnectPOP(server, port, user, password, out reason);
+    }
+
+    //POP3サーバーにログインできるか（失敗の理由を reason に返す）
+    public static bool checkConnectPOP(string server, string port, string user, string password, out string reason)
+    {
       // USER and PASS must each answer +OK after the greeting, so a rejected password returns
-      // false.
+      // false, with a reason naming PASS but not the password itself.
       return Tool.talk(server, port, "+OK", new string[2]
       {
         "USER " + user,
         "PASS " + password
-      });
+      }, out reason);
     }
 
     //接続して挨拶と各コマンドの応答が ok で始まれば true（最後に QUIT）
-    private static bool talk(string server, string port, string ok, string[] commands)
-    {
-      // A port that is not a number fails at once, without touching the network.
+    //失敗すれば reason にその理由を入れる（成功すれば null）
+    private static bool talk(string server, string port, string ok, string[] commands, out string reason)
+    {
+      reason = null;
+      // A port that is not a number or lies outside 1 to 65535 fails at once, without touching the
+      // network.
       int portNo;
       if (!int.TryParse(port, out portNo))
-        return false;
+      {
+        reason = string.Format("The port \"{0}\" is not a number.", port);
+        return false;
+      }
+      if (portNo < 1 || portNo > 65535)
+      {
+        reason = string.Format("The port {0} is outside the range 1 to 65535.", portNo);
+        return false;
+      }
+      // step names what talk is doing, so that a failure caught below can say where it happened.
+      string step = "the connection";
       try
       {
         using (TcpClient tcpClient = new TcpClient())
         {
           // BeginConnect with a bounded wait caps the connect at TIMEOUT; EndConnect then rethrows
-          // a refused connection, and the catch turns that into false.
+          // a refused connection, and the catch turns that into false with the socket's message.
           IAsyncResult asyncResult = tcpClient.BeginConnect(server, portNo, null, null);
           if (!asyncResult.AsyncWaitHandle.WaitOne(Tool.TIMEOUT))
+          {
+            reason = string.Format("No connection to {0}:{1} within {2} ms.", server, portNo, Tool.TIMEOUT);
             return false;
+          }
           tcpClient.EndConnect(asyncResult);
+          step = "the greeting";
           tcpClient.ReceiveTimeout = Tool.TIMEOUT;
           tcpClient.SendTimeout = Tool.TIMEOUT;
           NetworkStream stream = tcpClient.GetStream();
@@ -170,24 +205,72 @@
           streamWriter.AutoFlush = true;
           string line = streamReader.ReadLine();
           // A closed connection reads as null and counts as failure; once a reply lacks the
-          // prefix, no further commands are sent.
-          bool flag = line != null && line.StartsWith(ok);
+          // prefix, no further commands are sent and reason keeps the step that failed.
+          bool flag = Tool.checkReply(line, ok, step, out reason);
           for (int index = 0; flag && index < commands.Length; ++index)
           {
+            step = Tool.commandName(commands[index]);
             streamWriter.WriteLine(commands[index]);
             line = streamReader.ReadLine();
-            flag = line != null && line.StartsWith(ok);
+            flag = Tool.checkReply(line, ok, step, out reason);
           }
           // QUIT is sent whatever the outcome, its reply is not read, and disposing the client
-          // closes the connection.
+          // closes the connection. If sending QUIT throws after a failed step, the catch keeps the
+          // reason already set; after a success it still makes the probe fail.
+          step = "QUIT";
           streamWriter.WriteLine("QUIT");
           return flag;
         }
       }
-      catch (Exception)
-      {
-        return false;
-      }
+      catch (SocketException ex)
+      {
+        // A refused connection or an unknown host reaches here through EndConnect.
+        if (reason == null)
+          reason = string.Format("Could not connect to {0}:{1}: {2}", server, portNo, ex.Message);
+        return false;
+      }
+      catch (IOException ex)
+      {
+        // A read or write that runs past TIMEOUT, or a connection the server resets, surfaces as
+        // IOException from the stream.
+        if (reason == null)
+          reason = string.Format("The connection broke off at {0}: {1}", step, ex.Message);
+        return false;
+      }
+      catch (Exception ex)
+      {
+        if (reason == null)
+          reason = string.Format("Failed at {0}: {1}", step, ex.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// True when line starts with ok, with reason set to null. Otherwise reason names the step and
+    /// says either that the server closed the connection (line is null) or what it replied.
+    /// </summary>
+    private static bool checkReply(string line, string ok, string step, out string reason)
+    {
+      reason = null;
+      if (line == null)
+      {
+        reason = string.Format("The server closed the connection at {0}.", step);
+        return false;
+      }
+      if (line.StartsWith(ok))
+        return true;
+      reason = string.Format("The reply at {0} was \"{1}\" where one starting with {2} was expected.", step, line, ok);
+      return false;
+    }
+
+    /// <summary>
+    /// The first word of a command, so that a reason never repeats what follows it, such as the
+    /// text after PASS.
+    /// </summary>
+    private static string commandName(string command)
+    {
+      int space = command.IndexOf(' ');
+      return space < 0 ? command : command.Substring(0, space);
     }
   }
 }
